Bindings on a field link view model go stale. Assigning a different `Link` tells nobody, so every bound property keeps showing the old link's values. `Type` and `MaxLength` change silently too. Renaming a field that has no label of its own changes what `Label` returns, yet `Label` is never announced. We want every property that bindings can see to announce itself whenever its value may have changed through this view model, including all wrapped properties when `Link` is replaced. Setting `Link` to null must stay harmless and announce only `Link`. Values returned and written stay as they are.

The view model exists so that a grid or form can bind to a `FieldLink`, and a binding is only as good as the notifications behind it. The header comment admits a gap today: `Label`, `Name` and `Value` raise `PropertyChanged`, while `Type` and `MaxLength` do not. Reading the accessors turns up two further gaps that the comment does not mention, and I think those are the more damaging ones, because nothing warns a reader about them.

The first is `Link` itself. It is an auto-property with a public setter, so anyone may swap the wrapped object. Since the wrapped properties read through `Link`, a swap changes the answer of all of them at once, and the setter says nothing. A screen bound to this view model goes on displaying the previous link's data, and the next write from that screen lands on the new link. That is a confusing mix of old display and new target.

The second is the fallback in `Label`. The getter returns the link's label when there is one and the link's name otherwise. So while the label is empty, `Label` is really a second view of `Name`. The `Name` setter knows about one such mirror, `NameGet`, and raises it, with a comment explaining why. It does not raise `Label`, which has the same dependency for part of the time.

A concrete case: take a link whose name is "NewFieldName" and whose label is empty. `Label` returns "NewFieldName". Setting `Name` to "Invoice" under the present lines raises `Name` and `NameGet`; `Label` would now return "Invoice" if asked, but a bound text block is never told to ask and keeps "NewFieldName". With the new lines the same assignment raises `Name`, `NameGet` and then `Label`, and the text block catches up.

If the same link carries the label "Customer", renaming it to "Invoice" leaves `Label` at "Customer" before and after. I do not want to raise `Label` then, since nothing about it changed. Raising it regardless would be harmless to a plain binding, but a handler that treats the event as a sign of an edit would be misled. So the notification depends on the same question the getter asks, and I put that question in one private property, `LabelFollowsName`, used by both. If the fallback rule ever changes, the getter and the notification cannot drift apart.

The getter then becomes a single conditional expression. It tests the link's label for null or empty exactly as before and picks the same two sources, so the text returned is identical for a null label, an empty label and a real one. I extend its summary to say that `Label` is raised along with `Name` during the fallback, because that is the part a later maintainer is likely to overlook.

For `Link` I need a backing field and a setter with a body. After storing the value it raises `Link` and then goes through a static list of the wrapped property names: `Type`, `Label`, `Name`, `NameGet`, `Value`, `ValueGet` and `MaxLength`. The field is assigned before any event goes out, so a handler that reads a different property from the one just announced already sees the new link. There is no moment where half the answers come from the old object.

An alternative is a single event with an empty property name, which the platform's bindings understand as "everything changed". It is shorter, but handlers that compare the property name against a known one would miss it, and I am not certain how the Telerik base class treats an empty name. Explicit names work with both kinds of listener. The cost is that a new wrapped property must be added to the list, so the comment on the list says so. Using `nameof` keeps renames safe.

Null needs thought. Today assigning null to `Link` succeeds quietly, and the header only demands a non-null link before a property is read. If I raised every wrapped name after a null assignment, each listener would respond by reading, and each read would dereference null. That would turn a harmless intermediate state into exceptions. So the setter announces `Link` alone in that case and stops. When a real link arrives afterwards, the full set goes out and the display recovers. Until then bound fields keep their last text, as they do now.

I do not skip the notifications when the same link is assigned again. The `Name` setter raises without comparing, so this is consistent, and it has a practical use: code that changes the `FieldLink` directly bypasses this class, and reassigning the link is then a way to refresh everything. That bypass remains a limit, because I have no sign here that `FieldLink` reports its own changes. The header comment states both facts so that nobody expects more.

The constructor moves from assigning the property to assigning the field. Going through the setter would work, but it would raise a run of events on an object nobody can have subscribed to yet, and it would call into base class notification code during construction. Callers build these view models in bulk from a content type's field links, so avoiding pointless work there is sensible as well. The resulting state is the same: `Link` returns the object passed in.

`Type` and `MaxLength` simply raise themselves after writing through, the way `Name` does. Existing callers read `Type` to decide on lookup behaviour and set `Name` and `Value` on the selected field; all of that compiles and returns what it does now. What they may notice is additional events. A handler that reacts to any `PropertyChanged` without looking at the name, for instance to mark a profile as modified, will probably fire more often, and that still has to be checked among the subscribers.

A test should record the property names raised. Renaming with an empty label must yield `Name`, `NameGet`, `Label` in that order; renaming with the label "Customer" must yield only the first two. Setting `Type` or `MaxLength` must yield exactly that name. Replacing `Link` must yield `Link` followed by the seven wrapped names, with a handler reading values from the new link at every step. Assigning null must yield only `Link` and throw nothing, even when the handler reads whichever wrapped property it is told about.

@@ -1,7 +1,10 @@
 /*
  * Wraps a FieldLink for data binding. Every property reads and writes straight through to the
- * wrapped Link, so edits land on that shared FieldLink object. Label, Name and Value raise
- * PropertyChanged; Type and MaxLength do not. Link must be non-null before any property is read.
+ * wrapped Link, so edits land on that shared FieldLink object. Every property raises
+ * PropertyChanged when it is set through this class, together with the properties that mirror it.
+ * Replacing Link raises all of them. Changes made directly on the FieldLink are not noticed here;
+ * assigning Link again refreshes the bindings. Link must be non-null before any other property is
+ * read.
  */
 using System;
 
@@ -12,12 +15,54 @@
 
 public class FieldLinkViewModel : ViewModelBase
 {
+    // Every property that reads through Link. All of them may change when Link is replaced, so a
+    // new wrapped property has to be listed here as well.
+    private static readonly string[] LinkProperties =
+    {
+        nameof(Type),
+        nameof(Label),
+        nameof(Name),
+        nameof(NameGet),
+        nameof(Value),
+        nameof(ValueGet),
+        nameof(MaxLength),
+    };
+
+    private FieldLink link;
+
     public FieldLinkViewModel(FieldLink fl)
     {
-        this.Link = fl;
+        // Nobody can be listening yet, so the field is set without raising anything.
+        this.link = fl;
     }
 
-    public FieldLink Link { get; set; }
+    /// <summary>
+    /// The wrapped link. Replacing it raises PropertyChanged for Link and then for every property
+    /// that reads through it.
+    /// </summary>
+    public FieldLink Link
+    {
+        get
+        {
+            return this.link;
+        }
+        set
+        {
+            this.link = value;
+            this.OnPropertyChanged(nameof(this.Link));
+
+            // Without a link the wrapped properties cannot be read, so listeners are not asked to.
+            if (value == null)
+            {
+                return;
+            }
+
+            foreach (string propertyName in LinkProperties)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+    }
 
     public FieldLink.Types Type
     {
@@ -28,25 +73,19 @@
         set
         {
             this.Link.Type = value;
+            this.OnPropertyChanged(nameof(this.Type));
         }
     }
 
     /// <summary>
     /// Falls back to Name when the link's label is null or empty. Setting Label to "" therefore
-    /// makes the getter show Name again.
+    /// makes the getter show Name again. During the fallback, setting Name raises Label as well.
     /// </summary>
     public string Label
     {
         get
         {
-            if (!string.IsNullOrEmpty(this.Link.Label))
-            {
-                return this.Link.Label;
-            }
-            else
-            {
-                return this.Link.Name;
-            }
+            return this.LabelFollowsName ? this.Link.Name : this.Link.Label;
         }
         set
         {
@@ -67,6 +106,11 @@
             // NameGet mirrors Name, so it is notified too, and bound grid cells refresh.
             this.OnPropertyChanged(nameof(this.Name));
             this.OnPropertyChanged(nameof(this.NameGet));
+            // Label shows Name as long as the link has no label of its own.
+            if (this.LabelFollowsName)
+            {
+                this.OnPropertyChanged(nameof(this.Label));
+            }
         }
     }
 
@@ -118,6 +162,19 @@
         set
         {
             this.Link.MaxLength = value;
+            this.OnPropertyChanged(nameof(this.MaxLength));
+        }
+    }
+
+    /// <summary>
+    /// True while the link has no label of its own. Label then shows Name and has to be raised
+    /// together with it.
+    /// </summary>
+    private bool LabelFollowsName
+    {
+        get
+        {
+            return string.IsNullOrEmpty(this.Link.Label);
         }
     }
 }
